The learning lookups can only be searched by a full ID path or by the name of a reference element. Code that holds just the name of the response it received, such as Get_Learning_Programs_Response, has no entry to look up. It has to know the path beforehand or take it apart itself to find the element that wraps each record and the reference that holds its ID. We want the response name alone to lead to the ID path, the record element and the reference element, for digital courses, programs and lessons. Existing lookups must keep their current contents.

The learning section fills two maps. IdPaths is keyed by a complete path such as Get_Learning_Programs_Response/Response_Data/Learning_Program/Learning_Program_Reference/ID, and ReferenceElements is keyed by the bare reference name, here Learning_Program_Reference. Both answer a membership question: is this path an ID path, and is this element a reference? That suits code that walks a document and asks about each position as it reaches it.

They do not suit code that starts at the other end, with a response name and nothing else. Get_Learning_Programs_Response is not a key in either map; it only occurs as the first step inside a longer key. Such a caller has to rebuild the path from the naming convention, which is written down here only as a comment, or carry its own copy of the path. Either way, knowledge that belongs to these tables ends up somewhere else.

So I want three more maps, all keyed by response name: ResponseIdPaths for the full path, ResponseItemElements for the element that wraps one record, and ResponseReferenceElements for the reference that holds the ID. I declare them as public static fields of the same map type as their neighbours and fill them through the same j call with a key and a value. That keeps one way of working with the tables and asks nothing new of the map type.

The tempting shortcut is to store the response name or the reference element as the second argument of the existing IdPaths and ReferenceElements entries. I leave those arguments alone. Other code probably reads these maps, and a different value there could alter what it does. Separate maps add the answer without touching an existing one, and a response name as a key reads more clearly than a value hung on a path.

The other choice is where the new values come from. I could type out the item and the reference for each response, but then the same fact stands in two or three literals per learning type, and a typo in one would go unnoticed. The path already contains everything. Each path therefore goes into a local variable that is passed both to IdPaths and to a small private helper, AddResponseElements, which splits it on the slash. The literal still stands whole in the source, so a search for the path finds it as before.

The helper takes the response name from the first step and counts the other two back from the last one, because the pattern fixes how the path ends: item, item reference, ID. For the programs path the split gives five steps. The last index is 4, so the reference is at index 3, Learning_Program_Reference, and the item is at index 2, Learning_Program. Counting from the end also matches how the comment on ReferenceElements describes its keys, as the second-to-last step of an IdPaths key.

With the present lines, someone holding Get_Learning_Lessons_Response finds no matching key in IdPaths or ReferenceElements. With the new ones, ResponseIdPaths pairs that name with Get_Learning_Lessons_Response/Response_Data/Learning_Lesson/Learning_Lesson_Reference/ID, ResponseItemElements pairs it with Learning_Lesson, and ResponseReferenceElements pairs it with Learning_Lesson_Reference. For Get_Learning_Digital_Courses_Response the item is Learning_Digital_Course; the underscores inside the name do no harm, since only slashes separate steps.

The helper does not validate its input. It is private, and its only callers are the three literals in the initializer, all of which follow the five-step pattern, so a check would guard against nothing that can occur. Every response name is the first step of exactly one of these paths, so no key is written twice. If a later response carried two ID paths, one entry per response would no longer be enough and this shape would need another look; the field comments say that each response has one path, so that assumption is on record.

One limit remains. The maps are public, so code that adds its own path to IdPaths at run time does not get a matching entry in the new maps. I accept that, because the new maps describe the responses registered here and nothing in these lines promises that they follow later additions. What a lookup does with an unknown response name depends on the map type, and still has to be checked by whoever writes the first caller; it should be the same as for the existing maps, since the type is the same.

A test should pin the three values for each of the three response names, written out as literals and not derived by splitting again, otherwise it would only repeat the helper. It should also confirm that the three full paths are still present in IdPaths and the three reference names in ReferenceElements, since the IdPaths calls now take a variable where they took a literal. A last useful check is that each path found through ResponseIdPaths is itself a key in IdPaths, which ties the two views together.

@@ -39,6 +39,21 @@
 		/// </summary>
 		public static xjF<string, string> ReferenceElements = new xjF<string, string>();
 		/// <summary>
+		/// Keyed by response name, the first step of an IdPaths key; each value is that whole key.
+		/// A response has one ID path.
+		/// </summary>
+		public static xjF<string, string> ResponseIdPaths = new xjF<string, string>();
+		/// <summary>
+		/// Keyed by response name; each value is the element that wraps one record under
+		/// Response_Data.
+		/// </summary>
+		public static xjF<string, string> ResponseItemElements = new xjF<string, string>();
+		/// <summary>
+		/// Keyed by response name; each value is the reference element that holds the ID of a
+		/// record, and is also a ReferenceElements key.
+		/// </summary>
+		public static xjF<string, string> ResponseReferenceElements = new xjF<string, string>();
+		/// <summary>
 		/// Each table name is paired with itself.
 		/// </summary>
 		public static xjF<string, string> AdditionalDataTables = new xjF<string, string>();
@@ -66,17 +81,24 @@
 			// Each learning pair follows one pattern:
 			// Get_<Plural>_Response/Response_Data/<Item>/<Item>_Reference/ID goes in IdPaths and
 			// <Item>_Reference alone goes in ReferenceElements.
-			IdPaths.j("Get_Learning_Digital_Courses_Response/Response_Data/Learning_Digital_Course/Learning_Digital_Course_Reference/ID", "");
+			// AddResponseElements files the same path under its response name.
+			string digitalCoursePath = "Get_Learning_Digital_Courses_Response/Response_Data/Learning_Digital_Course/Learning_Digital_Course_Reference/ID";
+			IdPaths.j(digitalCoursePath, "");
+			AddResponseElements(digitalCoursePath);
 			ReferenceElements.j("Learning_Digital_Course_Reference", "");
 
 			// Programs follow the same pattern: Learning_Program_Reference appears both as the
 			// fourth path step and as its own key.
-			IdPaths.j("Get_Learning_Programs_Response/Response_Data/Learning_Program/Learning_Program_Reference/ID", "");
+			string programPath = "Get_Learning_Programs_Response/Response_Data/Learning_Program/Learning_Program_Reference/ID";
+			IdPaths.j(programPath, "");
+			AddResponseElements(programPath);
 			ReferenceElements.j("Learning_Program_Reference", "");
 
 			// Lessons follow it too, leaving IdPaths and ReferenceElements with three entries
 			// each.
-			IdPaths.j("Get_Learning_Lessons_Response/Response_Data/Learning_Lesson/Learning_Lesson_Reference/ID", "");
+			string lessonPath = "Get_Learning_Lessons_Response/Response_Data/Learning_Lesson/Learning_Lesson_Reference/ID";
+			IdPaths.j(lessonPath, "");
+			AddResponseElements(lessonPath);
 			ReferenceElements.j("Learning_Lesson_Reference", "");
 
 			// Eleven entries, each with the same string as key and value.
@@ -179,5 +201,25 @@
 			// A single entry, keyed by References.
 			IdTypeElements.j("References", "Reference_ID_Type");
 		}
+
+		/// <summary>
+		/// Files one ID path under the name of the response it starts with. The item and reference
+		/// elements are read from the path itself, so they always agree with the IdPaths key.
+		/// </summary>
+		private static void AddResponseElements(string idPath)
+		{
+			string[] steps = idPath.Split('/');
+			string responseName = steps[0];
+
+			// Every path ends in <Item>/<Item>_Reference/ID, so both elements are counted back
+			// from the ID step.
+			int idStep = steps.Length - 1;
+			string referenceElement = steps[idStep - 1];
+			string itemElement = steps[idStep - 2];
+
+			ResponseIdPaths.j(responseName, idPath);
+			ResponseItemElements.j(responseName, itemElement);
+			ResponseReferenceElements.j(responseName, referenceElement);
+		}
 	}
 }
